The database tables document several columns as scaled integers: latitude, longitude and exchange rate in millionths, and ranking points in thousandths. They also document 0/1 columns such as the fierce-rival marker. The table helpers only hand back raw integers and dates, so each reader has to rescale or test these by hand. Reading them should be as direct as reading a date.

Right now the helpers on `TaggedRow` stop at two conversions. `Int32` narrows the raw integer from `row.Int`, and `Date` decodes an FmDate when the value lies between 0 and `uint.MaxValue`, returning null otherwise. The summary still lists columns whose raw integer is not the value a reader wants. Clat and Clon are millionths of a degree, Cexr is units per pound in millionths, Npts is points in thousandths, and Cfie is fierce 0/1. Nothing here turns those into numbers or booleans, so the currency, club, ranking and rival readers probably each divide by 1000 or 1000000, or compare with 1, on their own. That duplication is where a wrong power of ten slips in unnoticed.

I want one fixed-point accessor that takes the tag and the number of decimal places, plus a flag accessor, both extensions next to `Date`. A separate method per column, such as one for latitude and one for exchange rate, would tie this file to tag names it otherwise leaves to the callers. A decimal-places argument covers millionths and thousandths with one method. I return `decimal` rather than `double` so 1734250 thousandths comes out exactly 1734.25, and an exchange rate keeps every stored digit. The flag follows `Date`'s lead: a value outside its domain reads as null instead of throwing, so a stray 2 in Cfie does not break a whole table read.

For the edge cases: a missing tag gives null from both, the same as `Int32` and `Date`. Negative values must scale correctly, because longitudes west of Greenwich are negative. For example, −122419400 with 6 decimals gives −122.4194. Under the present lines a reader would get −122419400 and have to divide it. `decimals` is checked to lie between 0 and 18. A negative scale is meaningless, and 10^18 is the largest power of ten a long-sized integer can use. I build the divisor by repeated multiplication in decimal, so it stays exact. For the flag, Cfie 1 gives true, 0 gives false, and 2 gives null, where today all three arrive as plain integers. The class summary's closing paragraph has to mention the new accessors beside the FmDate remark.

Existing helpers and `Read` stay exactly as they are, so every current caller compiles and behaves the same. Tests should check that Clat 51507400 with 6 decimals gives 51.5074 and that a negative longitude keeps its sign. They should also check that Npts with 3 decimals is exact, that decimals of −1 and 19 throw `ArgumentOutOfRangeException`, and that a flag gives true for 1, false for 0, and null for 2 or a missing tag.

@@ -16,8 +16,9 @@
 /// Papp appearances); 2 club divisions (Cuid, Coid, Seas).</item>
 /// <item>world_rankings.dbc, not compressed: 1 points (Nuid nation, Npts points in thousandths).</item>
 /// </list>
-/// A date is an FmDate integer. The callers fix only some section numbers and tags (7 Cexr, 11 Nefr/Nnfr/Nagr, 12
-/// NTRv/Nfrp); the other numbers and tags are the plainest that serve the readers.
+/// A date is an FmDate integer (<see cref="Date"/>); a value in thousandths or millionths is a scaled integer
+/// (<see cref="Fixed"/>); a 0/1 column is a flag (<see cref="Flag"/>). The callers fix only some section numbers and tags
+/// (7 Cexr, 11 Nefr/Nnfr/Nagr, 12 NTRv/Nfrp); the other numbers and tags are the plainest that serve the readers.
 /// </summary>
 internal static class DatabaseTables
 {
@@ -37,4 +38,29 @@
 
     public static DateOnly? Date(this TaggedRow row, string tag) =>
         row.Int(tag) is { } value and >= 0 and <= uint.MaxValue ? FmDate.Decode((uint)value, 1900, 2200) : null;
+
+    /// <summary>
+    /// The value of <paramref name="tag"/> read as a scaled integer with <paramref name="decimals"/> decimal places: 6 for
+    /// the millionths of Clat, Clon and Cexr, 3 for the thousandths of Npts. Null when the row lacks the tag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is negative or above 18.</exception>
+    public static decimal? Fixed(this TaggedRow row, string tag, int decimals)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(decimals);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(decimals, 18);
+        if (row.Int(tag) is not { } value)
+            return null;
+        var unit = 1m;
+        for (var i = 0; i < decimals; i++)
+            unit *= 10;
+        return value / unit;
+    }
+
+    /// <summary>The 0/1 value of <paramref name="tag"/> as a flag; null when the row lacks the tag or holds any other value.</summary>
+    public static bool? Flag(this TaggedRow row, string tag) => row.Int(tag) switch
+    {
+        0 => false,
+        1 => true,
+        _ => null,
+    };
 }
